The job tests for the screens behind the Home tab barely cover a user who answers no to a confirmation question. Only the SOS test does so, and it compares the alert count at once, so a message sent slightly later goes unnoticed. Reading all alerts, sending ticket ratings and showing a hidden vehicle again are only ever agreed to.

Please check that declining each of these changes nothing, on the server side as well, and would catch a late change. One agreed SOS must send exactly one alert. A failing check must not leave alerts or reviews behind for other tests.

The Confirm helper already takes a bool and can press either button of a ConfirmPage dialog, so declining is possible today. What is missing is use of it. The alert test runs ReadAllCommand and goes straight to Confirm(true), the hidden vehicle test does the same with SendRemoveHideCommand, and the rating test has its two scored tickets ready but never tries a refusal with them. If any of these view models ignored the answer and acted anyway, those steps would look just the same as they do now.

The SOS test is the one that declines, and its check is weaker than it looks. It runs SendSOSCommand, calls Confirm(false) and on the very next line compares app.Store.Alerts.Count with before. In the agreed case a few lines further down, the test has to wait for the success message before it looks at the store. So sending takes some time, and a wrongly started send probably takes just as long. The comparison after a decline can run before such an alert arrives.

An example makes this concrete. Say the store holds 40 alerts and the view model sends in spite of the no, with the alert arriving 100 milliseconds later. Under the present lines the comparison reads 40 against 40 and passes. The test then sends again, waits for the message, takes the last alert and finds the right vehicle and type 6. It removes that one alert and finishes green, with 41 alerts in the store instead of 40.

With the new lines the same fault shows at the declined step. The count is 40 before the command runs, the test then waits half a second after the answer, and the second reading is 41, so the comparison fails where the fault lies. For a correct view model both readings are 40 and the test moves on to the agreed send.

I put this into one helper, Decline, because four tests need the same sequence. It takes the action that raises the question and a function that reads the state that must not move. It reads the state first, runs the action, answers no through Confirm(false), waits, and compares. Passing the action in matters: if the caller ran the command beforehand, a view model that acts first and asks afterwards would already have changed the state by the first reading, and the comparison would miss it.

The simpler alternative is to add Confirm(false) and an immediate assertion in each test, as the SOS test does now. That repeats the weakness I just described three more times. The existing WaitFor calls cannot express this directly either, since they wait for something to happen, and here the point is that nothing does. So I give WaitFor a condition that becomes true when 500 milliseconds have passed. I prefer that to blocking the thread, because WaitFor probably lets the app keep working while it polls; that still has to be confirmed in the fixture.

Half a second is a compromise. The four declined questions add about two seconds of waiting in total, which is acceptable for tests that sign in and open pages. A change that arrives later than that would still slip through, so this is not proof that nothing ever happens. It is a much better net than comparing on the next line. I use Environment.TickCount64 so that a clock adjustment on the machine does not shorten or stretch the wait.

For the alert list, the state is a pair: how many listed alerts have status 0 and how many alerts in the store are still Store.AlertNew. The list alone would miss a server-side change that the screen does not show yet. The line just above already asserts that at least one listed alert has status 0, so the first number cannot start at zero. Suppose three listed alerts are unread: a decline that marks them anyway turns three into zero and fails. Afterwards the test also expects AlertOnlinePage to be the page shown, so the dialog has really gone before the question is asked again.

For the ratings, the right moment is after both tickets have points and before the second one is closed on the server. At that point both scores are ready to send, so an ignored no would store at least one review. The state compared is the list of every issue's review in the store. I also check that both models are still in the list in their places and still hold 4 with the feedback text, and 5. A user who presses no by mistake should not have to type the rating again, and the agreed send that follows relies on those values. The comment about the other ticket being closed moves down to the line that closes it, since the declined step now comes between.

For the hidden vehicles, the pair is the length of ListVehicleHide and the store's flags for 107. The existing step continues unchanged and still needs the vehicle in the list to show it again. If a refusal removed the vehicle from the screen only, the count would differ; if it cleared the flags only, the second number would. Either way the failure comes before the agreed step can hide it.

The agreed SOS gains one more check. Today it only looks at the last alert, so two alerts for a single confirmation would pass. Comparing the count with before + 1 catches that. With 40 alerts at the start, the store must hold 41 after one refusal and one agreement; 42 now fails, while the present lines accept it and remove only one of the two.

Stricter checks fail more readily, so the clean-up has to keep up. The SOS test removes its alert on its last line, after the assertions, and a failing assertion skips that line. I move the work into a try block and let finally remove everything past the original count. New alerts go at the end, which the present use of Last() already relies on, so skipping before entries selects just the extra ones.

The rating test has the same gap: the review is cleared only after all the checks have passed. I record every issue's review before the try and put them all back in finally. That also covers a review stored by a decline that went wrong, for either ticket, and it replaces the single reset line. Reviews that existed beforehand return to what they were. With both of these moved, the comment at the top should no longer say that some changes are undone right after the checks, so I correct it and mention Decline there too.

Every check that exists today stays, and the SOS comparison after a refusal becomes stricter because of the wait. What these tests should pin down is that no means no on the screen and in the store, that the question can be asked again afterwards, and that yes then still works. I still have to run them against the real view models; if one of them does change something after a refusal, that is a finding about the view model and no reason to relax the check.

@@ -1,9 +1,9 @@
 /*
  * Checks the screens reached from the Home tab and the start-up popups, each as a signed-in user.
  * Each test gets the Home view model through Home, runs its commands, answers ConfirmPage dialogs
- * through Confirm, and compares the view model with app.Store. Changes to shared state are undone,
- * either in finally blocks or right after the checks, because every test in the collection uses
- * the one app fixture. That shared state includes alert statuses, issue history and reviews,
+ * through Confirm, or through Decline where a no must change nothing, and compares the view model
+ * with app.Store. Changes to shared state are undone in finally blocks, because every test in the
+ * collection uses the one app fixture. That shared state includes alerts, issue history and reviews,
  * vehicle flags, a user setting and the app type.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -46,6 +46,20 @@
         (agree ? dialog.AgreeCommand : dialog.DestroyCommand).Execute(null);
     }
 
+    private void Decline<T>(Action ask, Func<T> state)
+    {
+        // Reads the state before the command runs, so that a change made ahead of the question
+        // counts as well.
+        var before = state();
+        ask();
+        Confirm(false);
+        // An agreed action finishes some time after its dialog, and a wrongly started one would
+        // too, so the state is compared only after a short wait.
+        var until = Environment.TickCount64 + 500;
+        AppFixture.WaitFor(() => Environment.TickCount64 >= until, "the moment after the declined question");
+        Assert.Equal(before, state());
+    }
+
     [UiFact]
     public void AlertListShowsTheCompanysAlertsAndReadsThemAll()
     {
@@ -64,6 +78,13 @@
             Assert.All(alerts.ListAlert, a => Assert.Contains(SessionStorage.ListVehicleOnline, v => v.VehicleId == a.FK_VehicleID));
             Assert.Contains(alerts.ListAlert, a => a.Status == 0);
 
+            // Declining leaves the same alerts unread, on the screen and in the store, and returns
+            // to the list.
+            Decline(
+                () => alerts.ReadAllCommand.Execute(null),
+                () => (alerts.ListAlert.Count(a => a.Status == 0), app.Store.Alerts.Count(a => a.Status == Store.AlertNew)));
+            Assert.IsType<AlertOnlinePage>(app.Shown);
+
             alerts.ReadAllCommand.Execute(null);
             Confirm(true);
             // After agreeing, every alert must have a status above 0 and the global alert count
@@ -93,20 +114,27 @@
         AppFixture.WaitFor(() => sos.ListVehicle.Count == 1, "the vehicle");
         var vehicle = sos.ListVehicle[0];
         var before = app.Store.Alerts.Count;
-
-        sos.SendSOSCommand.Execute(new ItemTappedEventArgs(vehicle));
-        // Declining must leave the store's alert count unchanged.
-        Confirm(false);
-        Assert.Equal(before, app.Store.Alerts.Count);
-
-        sos.SendSOSCommand.Execute(new ItemTappedEventArgs(vehicle));
-        Confirm(true);
-        AppFixture.WaitFor(() => AppFixture.Message == LocalizationResourceManager.Current["SOS_MESSAGE_SUCCESS", vehicle.PrivateCode], "the sent SOS");
-        var sent = app.Store.Alerts.Last();
-        // Agreeing adds an alert with the vehicle's id and type 6. It is then removed, so other
-        // tests see the original alerts.
-        Assert.Equal((vehicle.VehicleId, 6), (sent.VehicleId, sent.TypeId));
-        app.Store.Alerts.Remove(sent);
+        try
+        {
+            // Declining must leave the store's alert count unchanged.
+            Decline(
+                () => sos.SendSOSCommand.Execute(new ItemTappedEventArgs(vehicle)),
+                () => app.Store.Alerts.Count);
+
+            sos.SendSOSCommand.Execute(new ItemTappedEventArgs(vehicle));
+            Confirm(true);
+            AppFixture.WaitFor(() => AppFixture.Message == LocalizationResourceManager.Current["SOS_MESSAGE_SUCCESS", vehicle.PrivateCode], "the sent SOS");
+            // Agreeing adds exactly one alert, with the vehicle's id and type 6.
+            Assert.Equal(before + 1, app.Store.Alerts.Count);
+            var sent = app.Store.Alerts.Last();
+            Assert.Equal((vehicle.VehicleId, 6), (sent.VehicleId, sent.TypeId));
+        }
+        finally
+        {
+            // New alerts go at the end. All of them are removed, so other tests see the original
+            // alerts even when a check above fails.
+            foreach (var extra in app.Store.Alerts.Skip(before).ToList()) app.Store.Alerts.Remove(extra);
+        }
     }
 
     [UiFact]
@@ -155,6 +183,8 @@
         // finally removes this history entry.
         upgrade.AddStatus(IssueStatusType.Resolved, DateTime.Now.AddHours(-1), "Đã xử lý", null);
         IssueData closed = null;
+        // Saves each issue's review, so finally can take back whatever the test sends.
+        var reviews = app.Store.Issues.ToDictionary(i => i, i => i.Review);
         try
         {
             // Clearing the last-seen marker lets the reminder appear at sign-in, and closeStartUp:
@@ -176,9 +206,19 @@
             var rated = rating.IssueFeedBackModels[0];
             rated.RatingPoint = 4;
             rated.Feedback = "Xử lý nhanh";
-            // The other ticket is closed meanwhile: the server refuses its rating, which stays.
             var refused = rating.IssueFeedBackModels[1];
             refused.RatingPoint = 5;
+
+            // Declining stores no review and keeps both tickets with what the user entered.
+            Decline(
+                () => rating.SendUserReviewCommand.Execute(null),
+                () => app.Store.Issues.Select(i => i.Review).ToArray());
+            Assert.Equal(2, rating.IssueFeedBackModels.Count);
+            Assert.Same(rated, rating.IssueFeedBackModels[0]);
+            Assert.Same(refused, rating.IssueFeedBackModels[1]);
+            Assert.Equal((4, "Xử lý nhanh", 5), ((int)rated.RatingPoint, rated.Feedback, (int)refused.RatingPoint));
+
+            // The other ticket is closed meanwhile: the server refuses its rating, which stays.
             closed = app.Store.Issues.Single(i => i.Id == refused.FK_IssueID);
             closed.AddStatus(IssueStatusType.Close, DateTime.Now, "Đã đóng", null);
             rating.SendUserReviewCommand.Execute(null);
@@ -190,12 +230,11 @@
             Assert.Null(closed.Review);
             var sent = app.Store.Issues.Single(i => i.Id == rated.FK_IssueID).Review;
             Assert.Equal((4, "Xử lý nhanh"), ((int)sent.Rating, sent.Feedback));
-            // The sent review carries 4 and the feedback text; it is cleared here so the store is
-            // as it was before.
-            app.Store.Issues.Single(i => i.Id == rated.FK_IssueID).Review = null;
-        }
-        finally
-        {
+        }
+        finally
+        {
+            // Puts every review back, also when a check above fails.
+            foreach (var (issue, review) in reviews) issue.Review = review;
             // Removes the history entry the test added; closed stays null if the test stopped
             // before closing it.
             closed?.History.RemoveAt(closed.History.Count - 1);
@@ -250,6 +289,11 @@
             var file = Directory.GetFiles(FileSystem.AppDataDirectory, "HiddenVehicles_*.xlsx").OrderBy(File.GetLastWriteTime).Last();
             Assert.True(new FileInfo(file).Length > 0);
 
+            // Declining keeps the vehicle in the list and its flags in the store.
+            Decline(
+                () => hidden.SendRemoveHideCommand.Execute(hidden.ListVehicleHide[0]),
+                () => (hidden.ListVehicleHide.Count, app.Store.FlagsOf(107)));
+
             // Showing the first vehicle again asks for confirmation, and afterwards the store's
             // flags for 107 are 0.
             hidden.SendRemoveHideCommand.Execute(hidden.ListVehicleHide[0]);
